Most insert-mode tests only compare the buffer text after leaving insert or replace mode. They never confirm that Esc or Ctrl-[ actually brought the editor back to normal mode, or where the caret ended up. A regression that left the editor stuck in insert mode, skipped the one-column step back on leaving, or put the caret in the wrong place after a counted insert, "o", a join or a register paste would still pass. Every test that leaves insert or replace mode with Esc or Ctrl-[ should also pin the final caret position and the mode.

Only the first test checks the whole exit from insert mode. It compares the text, the caret ("0,5") and `Hub.Get().GetViMode()`. Every other test that ends with `<Esc>` checks neither the caret nor the mode. The theory with nine key sequences asserts only `strResult` against `Text`. The indentation tests, the tab test, the replace-mode test and the Ctrl-R test are the same. Most of the editor's insert-mode work happens at the moment of leaving: the count is repeated, the caret steps back a column, and the overtype preference is reset. So the tests skip the part most likely to break.

The failures this lets through are concrete. Take "3ix<Esc>" on "ab\n". The repetition happens on Esc and the text comes out "xxxab\n". If the caret were left after the third x at "0,3" instead of on it at "0,2", the test would still pass. It would also pass if the mode stayed insert and the next keystroke were typed into the buffer. "2ox<Esc>" should end on the second opened line at "2,0". A bug that put the caret back on the first copy at "1,0" would not be noticed. The replace test already checks the status text on the way in and `fOvertype` on the way in and out, but it never checks where "lRXYZ<Esc>" leaves the caret. That should be "0,3", on the Z.

I want to add the missing assertions. I do not want to rework how the tests drive the editor. For the theory, the natural step is a fourth column with the expected caret, plus a mode assertion after the text check. I could split the theory into separate facts for the sequences whose caret is interesting, but that would duplicate the start/keys/assert shape nine times. The caret is a per-row datum just like the result text. The `Caret` property already gives "line,column" strings, so the new column uses the same format.

The expected carets follow from the rule that Esc moves back one column unless the caret is already at column 0. "ax<Esc>" types at column 1 and stops at 2, so the caret ends at "0,1". "$Ix<Esc>" on "  ab" inserts at the first non-blank, column 2, and ends at "0,2". "Ax<Esc>" also ends at "0,2". "jOx<Esc>" opens line 1 and ends at "1,0". "ji<BS><Esc>" joins "cd" onto "ab" with the caret before the c at column 2, so it ends at "0,1". "i<Del><Esc>" deletes the a at column 0 and stays at "0,0". "a<CR><Esc>" splits after the a and ends at "1,0" on the b. The doc comment above the theory describes only the count. I will extend it so the caret rule the new column relies on is written down next to the data.

In the indentation test, the first batch leaves "    bar();" on line 2. Typing stops at column 10 and Esc lands on the semicolon at "2,9". The second batch ends after typing "}" on line 2 at column 1, so the caret should be at "2,0". That position also shows the brace really went to column 0 and was not merely followed by it. The test right after, for `o<Esc>` on an indented line, should end at "1,0". That matters because the blanks were removed: if they were still there, the caret would sit on the last of them. These two tests sit close together, so I treat them as one region.

The tab test already traces its columns in a comment. The trace ends with "c" typed at column 8, so Esc leaves the caret on the c at "0,8". I will finish the trace with that, so the comment and the new assertion agree. The Ctrl-R test types a space, the pasted "foo" and "!" after the existing "foo". Typing stops at column 8, so the caret should be at "0,7" on the "!". It should also be back in normal mode. Pasting from a register in the middle of an insert is the sort of thing that could disturb the insert state.

The escape-option test already checks the mode both before and after Ctrl-[. It lacks only the caret. "ix" ends at column 1, the ignored Esc adds nothing, "y" moves to column 2, and Ctrl-[ should step back just as Esc does, to "0,1". Pinning that shows Ctrl-[ is a full exit from insert mode, not only a mode switch.

I am leaving the menu-command test alone. It leaves insert mode through `cmdidViEmuEnterNormalMode` rather than a keystroke. Whether that path steps the caret back is a separate question from the Esc behaviour the other tests pin, and its subject is the undo grouping, which it already checks.

No existing check is loosened or removed. Each test keeps its text assertion and gains caret and mode assertions after it. The `fOvertype` checks in the replace test stay where they are, and the mode check after its Esc sits next to the existing `0u` assertion. The theory's signature gains a parameter, but nothing outside this class calls it, so that change stays local. The assertions use only `Caret`, `Hub.Get().GetViMode()` and `ViMode.VI_MODE_NORMAL`, which the file already uses, so no new imports are needed.

@@ -26,23 +26,27 @@
 
 		/// <summary>
 		/// A count repeats what was typed when Esc ends the insert. So "3ix" gives "xxx" and "2ox"
-		/// gives two new lines.
+		/// gives two new lines. Esc then puts the caret one column back from where insertion
+		/// stopped (column 0 stays column 0), which for a count is the end of the last copy, and
+		/// the mode is normal again.
 		/// </summary>
 		[Theory]
-		[InlineData("ab\n", "ax<Esc>", "axb\n")]
-		[InlineData("  ab\n", "$Ix<Esc>", "  xab\n")]
-		[InlineData("ab\n", "Ax<Esc>", "abx\n")]
-		[InlineData("ab\ncd\n", "jOx<Esc>", "ab\nx\ncd\n")]
-		[InlineData("ab\n", "3ix<Esc>", "xxxab\n")]
-		[InlineData("ab\n", "2ox<Esc>", "ab\nx\nx\n")]
-		[InlineData("ab\ncd\n", "ji<BS><Esc>", "abcd\n")]
-		[InlineData("abc\n", "i<Del><Esc>", "bc\n")]
-		[InlineData("ab\n", "a<CR><Esc>", "a\nb\n")]
-		public void InsertCommandsPutTextWhereTheyShould(string strText, string strKeys, string strResult)
+		[InlineData("ab\n", "ax<Esc>", "axb\n", "0,1")]
+		[InlineData("  ab\n", "$Ix<Esc>", "  xab\n", "0,2")]
+		[InlineData("ab\n", "Ax<Esc>", "abx\n", "0,2")]
+		[InlineData("ab\ncd\n", "jOx<Esc>", "ab\nx\ncd\n", "1,0")]
+		[InlineData("ab\n", "3ix<Esc>", "xxxab\n", "0,2")]
+		[InlineData("ab\n", "2ox<Esc>", "ab\nx\nx\n", "2,0")]
+		[InlineData("ab\ncd\n", "ji<BS><Esc>", "abcd\n", "0,1")]
+		[InlineData("abc\n", "i<Del><Esc>", "bc\n", "0,0")]
+		[InlineData("ab\n", "a<CR><Esc>", "a\nb\n", "1,0")]
+		public void InsertCommandsPutTextWhereTheyShould(string strText, string strKeys, string strResult, string strCaret)
 		{
 			Start(strText);
 			Keys(strKeys);
 			Assert.Equal(strResult, Text);
+			Assert.Equal(strCaret, Caret);
+			Assert.Equal(ViMode.VI_MODE_NORMAL, Hub.Get().GetViMode());
 		}
 
 		[Fact]
@@ -51,8 +55,13 @@
 			Start("if (x) {\n    foo();\n");
 			Keys("jobar();<Esc>");
 			Assert.Equal("if (x) {\n    foo();\n    bar();\n", Text);
+			Assert.Equal("2,9", Caret);
+			Assert.Equal(ViMode.VI_MODE_NORMAL, Hub.Get().GetViMode());
 			Keys("ggA<CR>baz<CR>}<Esc>");
 			Assert.Equal("if (x) {\n    baz\n}\n    foo();\n    bar();\n", Text);
+			// The brace went to column 0, so Esc leaves the caret on it there.
+			Assert.Equal("2,0", Caret);
+			Assert.Equal(ViMode.VI_MODE_NORMAL, Hub.Get().GetViMode());
 		}
 
 		[Fact]
@@ -61,6 +70,9 @@
 			Start("    foo\n");
 			Keys("o<Esc>");
 			Assert.Equal("    foo\n\n", Text);
+			// With the blanks gone the caret has nowhere to go but column 0.
+			Assert.Equal("1,0", Caret);
+			Assert.Equal(ViMode.VI_MODE_NORMAL, Hub.Get().GetViMode());
 		}
 
 		[Fact]
@@ -69,9 +81,11 @@
 			Start("ab\n");
 			// Trace: Tab at column 0 inserts four spaces. Esc lands on column 3, "l" moves onto
 			// the "a", and "a" appends at column 5. Tab there pads with three spaces to column 8
-			// before "c".
+			// before "c", and the final Esc leaves the caret on that "c".
 			Keys("i<Tab><Esc>la<Tab>c<Esc>");
 			Assert.Equal("    a   cb\n", Text);
+			Assert.Equal("0,8", Caret);
+			Assert.Equal(ViMode.VI_MODE_NORMAL, Hub.Get().GetViMode());
 		}
 
 		[Fact]
@@ -84,6 +98,9 @@
 			Assert.Equal(1u, m_qHost.m_qTextManager.m_ViewPrefs.fOvertype);
 			Keys("<Esc>");
 			Assert.Equal("aXYZ\n", Text);
+			// Esc steps back from after the "Z" onto it.
+			Assert.Equal("0,3", Caret);
+			Assert.Equal(ViMode.VI_MODE_NORMAL, Hub.Get().GetViMode());
 			Assert.Equal(0u, m_qHost.m_qTextManager.m_ViewPrefs.fOvertype);
 		}
 
@@ -93,6 +110,8 @@
 			Start("foo\n");
 			Keys("\"byiwA <C-r>b!<Esc>");
 			Assert.Equal("foo foo!\n", Text);
+			Assert.Equal("0,7", Caret);
+			Assert.Equal(ViMode.VI_MODE_NORMAL, Hub.Get().GetViMode());
 		}
 
 		[Fact]
@@ -105,6 +124,8 @@
 			Assert.Equal(ViMode.VI_MODE_INSERT, Hub.Get().GetViMode());
 			Keys("y<C-[>");
 			Assert.Equal("xyab\n", Text);
+			// Ctrl-[ steps back one column just as Esc does.
+			Assert.Equal("0,1", Caret);
 			Assert.Equal(ViMode.VI_MODE_NORMAL, Hub.Get().GetViMode());
 		}
 
